The lattice-move window always nudges the grid lines by a fixed 5 pixels per click, so lining the lattice up with a pattern edge that falls between steps is impossible, and large moves need many clicks. Users want to choose the step size in the window itself: from 1 pixel for fine alignment up to a larger jump. The default stays at 5 pixels.

Today each of the four arrow buttons carries its movement as a `System.Drawing.Point` in its `Tag`. The values are fixed in `InitializeComponent`: `(0, -5)` for up, `(-5, 0)` for left, `(5, 0)` for right and `(0, 5)` for down. The owning form hooks all four `Click` events to one handler, `buttonMoveLattice_Click`. That handler probably reads the sender's `Tag` and shifts the lattice by it. Because the step is baked into the Tags, every click is 5 pixels, with no finer or coarser option.

The Tag is already the contract between this window and the main form, so I keep that contract and make the Tags variable. I add a `NumericUpDown` below the arrows. When its value changes, all four Tags are rewritten as `Point`s scaled by the new step, with the same signs as now; negative y still means up. The alternative is to expose the step as a property and have `FormMain` multiply. That would touch the handler in another file and change what a Tag means. Rewriting the Tags keeps the handler and the existing wiring untouched. The spinner is `internal`, like the buttons, so the owner or a test can reach it.

The spinner runs from a minimum of 1 to a maximum of 50, with a default `Value` of 5. `Minimum` and `Maximum` are set before `Value`, and the control sits inside `BeginInit`/`EndInit` in the designer style, so its initial value is not clamped by the default range. `DecimalPlaces` stays 0, so casting `Value` to `int` loses nothing. Typed values outside the range are clamped by the control itself. Zero is excluded because a button that moves nothing would be confusing. The initial Tags stay exactly as they are, so before the user touches the spinner the behaviour is identical, whether or not `ValueChanged` fires during initialisation.

The layout has to grow. The buttons end at y = 93 within a client height of 105. I place a label reading 移動量 at (12, 101) and the spinner at (56, 99), 40 pixels wide like the up and down buttons, and raise `ClientSize` to 152 by 130. The spinner takes `TabIndex` 4, after the arrows. The header comment says each Tag is a 5-pixel step, which becomes false, so I reword it to say 5 is the default and the step is adjustable. The Japanese class summary already says the Tag holds the movement amount, so it stays true.

As an example, if the user sets the spinner to 1, the up button's `Tag` becomes `(0, -1)` and the right button's becomes `(1, 0)`. Today they are always `(0, -5)` and `(5, 0)`. With 20, down becomes `(0, 20)`. A window test can fetch the owned `FormMoveLattice`, set `numericUpDownStep.Value` to 1 and check that each button's Tag is the unit step in its direction. It should also check that the untouched window still carries the 5-pixel Tags.

@@ -1,6 +1,6 @@
 /*
- * Tool window with four arrow buttons; each button's Tag is a Point step of 5 pixels, and negative
- * y means up on screen.
+ * Tool window with four arrow buttons; each button's Tag is a Point step (5 pixels by default,
+ * adjustable with the step spinner), and negative y means up on screen.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +17,8 @@
 		internal Button buttonLeft;
 		internal Button buttonRight;
 		internal Button buttonDown;
+		internal NumericUpDown numericUpDownStep;
+		private Label labelStep;
 
 		private void InitializeComponent()
 		{
@@ -24,6 +26,9 @@
 			this.buttonLeft = new Button();
 			this.buttonRight = new Button();
 			this.buttonDown = new Button();
+			this.numericUpDownStep = new NumericUpDown();
+			this.labelStep = new Label();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDownStep)).BeginInit();
 
 			this.SuspendLayout();
 
@@ -63,10 +68,30 @@
 			this.buttonDown.Text = "下";
 			this.buttonDown.UseVisualStyleBackColor = true;
 
+			// labelStep
+			this.labelStep.AutoSize = true;
+			this.labelStep.Location = new System.Drawing.Point(12, 101);
+			this.labelStep.Name = "labelStep";
+			this.labelStep.TabIndex = 5;
+			this.labelStep.Text = "移動量";
+
+			// numericUpDownStep
+			this.numericUpDownStep.Location = new System.Drawing.Point(56, 99);
+			this.numericUpDownStep.Minimum = 1;
+			this.numericUpDownStep.Maximum = 50;
+			this.numericUpDownStep.Value = 5;
+			this.numericUpDownStep.Name = "numericUpDownStep";
+			this.numericUpDownStep.Size = new System.Drawing.Size(40, 19);
+			this.numericUpDownStep.TabIndex = 4;
+			this.numericUpDownStep.TextAlign = HorizontalAlignment.Right;
+			this.numericUpDownStep.ValueChanged += new EventHandler(this.numericUpDownStep_ValueChanged);
+
 			// FormMoveLattice
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(152, 105);
+			this.ClientSize = new System.Drawing.Size(152, 130);
+			this.Controls.Add(this.labelStep);
+			this.Controls.Add(this.numericUpDownStep);
 			this.Controls.Add(this.buttonDown);
 			this.Controls.Add(this.buttonRight);
 			this.Controls.Add(this.buttonLeft);
@@ -77,7 +102,9 @@
 			this.StartPosition = FormStartPosition.Manual;
 			this.Text = "格子移動";
 
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDownStep)).EndInit();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 		}
 
@@ -85,5 +112,14 @@
 		{
 			InitializeComponent();
 		}
+
+		private void numericUpDownStep_ValueChanged(object sender, EventArgs e)
+		{
+			int step = (int)this.numericUpDownStep.Value;
+			this.buttonUp.Tag = new System.Drawing.Point(0, -step);
+			this.buttonLeft.Tag = new System.Drawing.Point(-step, 0);
+			this.buttonRight.Tag = new System.Drawing.Point(step, 0);
+			this.buttonDown.Tag = new System.Drawing.Point(0, step);
+		}
 	}
 }
